The promise tests exercise rejection only once, through All, when its other input has already resolved. Nothing checks a Race whose first settled input is rejected, an All that rejects while another input is still pending, or two competing rejections. Please cover these cases, and also check that a late rejection leaves an already won race alone, so a regression in either helper gets caught.

The present checks cover Race only through inputs that resolve: Promise.Race(a, b) takes its value and hands it to raced. Rejection is covered only through Promise.All(a, c), and by the time rejectC(failure) runs, a has already resolved, as the comment there says. So c is the last input to settle as well as the only one to reject. An All that waited for every input before rejecting would pass, and so would one that reported the latest rejection instead of the first. A Race that ignored rejections altogether would pass too.

I want two small additions. In the existing scenario I register a Catch on Promise.Race(a, c) and assert that it stays silent. The scenario already resolves a before it rejects c, so the late rejection comes for free. The competing rejections need a different order of events, because there nothing may resolve first. I give them their own test instead of threading more promises through a scenario that already tracks several results.

In the new test both inputs reject, and the second input does so first. That order is deliberate: with All(a, b) and Race(a, b), rejecting b before a separates the first rejection in time from the first in the argument list. A helper that scanned its inputs in order and reported the earliest rejected position would give the wrong exception once both have rejected. I assert right after rejectB(first), while a is still pending, which pins down that neither helper waits. I assert again after rejectA(second), which pins down that the later rejection does not replace the earlier one.

Take an All that overwrites its reason on every rejection. Under the present lines, All(a, c) sees a resolve with 1 and c reject with failure, so rejected holds failure and the fault goes unnoticed. In the new test, the same All would leave allRejected at second after rejectA(second), and the final Assert.Same(first, allRejected) fails. Likewise, take a Race that forwards a rejection even after it is won: today raced is still 2 and nothing complains, whereas with the new lines lateRejection would hold failure instead of null, and Assert.Null(lateRejection) fails.

Comparing by identity matters, because both exceptions are InvalidOperationException and a check of the type alone would not tell them apart. I attach only Catch to the new races and leave out Then, since a chained promise without a handler might be treated as an unhandled rejection; how the library deals with that still has to be checked, and it is not the subject here. I keep to two inputs per call and to the lambda forms already in use, so the tests rest on nothing new in the promise API. The existing assertions all stay as they are.

@@ -71,6 +71,8 @@
         Promise.All(a, b).Then(results => all = results.ToArray());
         Promise.Race(a, b).Then(result => raced = result);
         Promise.All(a, c).Catch(reason => rejected = reason);
+        Exception lateRejection = null;
+        Promise.Race(a, c).Catch(reason => lateRejection = reason);
 
         // B settles first. Race takes B's 2 at once, while All still waits for A.
         resolveB(2);
@@ -87,5 +89,33 @@
         // All(a, c) rejects with the same exception object from c, even though a had already
         // resolved.
         Assert.Same(failure, rejected);
+        // Race(a, c) was already won by a, so c's rejection never reaches it.
+        Assert.Null(lateRejection);
+    }
+
+    [Fact]
+    public void AllAndRaceRejectAtOnceWithTheEarliestRejectionWhateverTheInputOrder()
+    {
+        Action<Exception> rejectA = null, rejectB = null;
+        var a = new Promise<int>((resolve, reject) => rejectA = reject);
+        var b = new Promise<int>((resolve, reject) => rejectB = reject);
+        Exception allRejected = null;
+        Exception raceRejected = null;
+        Promise.All(a, b).Catch(reason => allRejected = reason);
+        Promise.Race(a, b).Catch(reason => raceRejected = reason);
+        Assert.Null(allRejected);
+        Assert.Null(raceRejected);
+
+        // B is the second input but rejects first. Neither helper waits for A, which is pending.
+        var first = new InvalidOperationException();
+        rejectB(first);
+        Assert.Same(first, allRejected);
+        Assert.Same(first, raceRejected);
+
+        // A's later rejection does not replace the reason already given.
+        var second = new InvalidOperationException();
+        rejectA(second);
+        Assert.Same(first, allRejected);
+        Assert.Same(first, raceRejected);
     }
 }
